The knowledge of which anchors sit on the left, right, top or bottom is spelled out again and again in AnchorHelper: in the side tests, in the signed offsets and in the edge calculation. Two of the side tests also carry partial lists of anchors that do not match. Nothing lets a caller ask whether an anchor is centred on an axis. Each grouping should be stated in one place, with the offsets and edges following from it, and callers should be able to test for centring horizontally or vertically. All existing results must stay exactly as they are, including for anchor values outside every group.

The need here is structural rather than a wrong result. The set TopLeft, Left, BottomLeft appears as the true cases of IsLeft, again as the cases that return -x in GetOffsetX, and a third time in GetRectMinMax as the cases that push the right edge out by the width. The right, top and bottom sets are repeated in the same way. Nothing ties these lists together, so if one is changed and another is not, the side test and the geometry quietly disagree about the same anchor.

IsLeft and IsRight add a smaller muddle. IsLeft names Top, TopRight and Right ahead of its default, and IsRight names Left, BottomLeft and Bottom ahead of its own. Those labels do no work, because they fall into the default and return false with everything else. They are also incomplete: IsLeft does not mention Bottom, BottomRight or Center. A reader is left wondering whether the omission means something. It does not, so I want only the true cases listed, and the IsLeft summary has to stop describing labels that no longer exist.

The last gap is centring. GetRectMinMax knows that Center, Top and Bottom split the width, and that Center, Left and Right split the height, but that knowledge lives only in its case labels. A caller who wants it has to infer it from IsLeft and IsRight both being false. That inference is not quite the same question, because a value outside every group is also neither left nor right.

So I make the side tests the one place where membership is written down and complete the set with IsHorizontalCenter and IsVerticalCenter. The first covers Top, Center and Bottom, the second Left, Center and Right. Both are public extension methods shaped like IsTop, with a switch and a false default. The names follow the direction in which the anchor is centred, and since that could be misread as naming a line, each summary spells out its three anchors.

The distinction between centred and unlisted decides the shape of GetRectMinMax. It starts with left and right both at x and bottom and top both at y, and a value that neither switch names keeps those collapsed edges. If I treated centring as the plain else after the left and right tests, such a value would suddenly receive a full-size rectangle around the point. I therefore test centring explicitly and leave no final else, so the collapsed starting edges survive as they do today. RectangleAnchor2 is probably an enum, in which case a cast can produce such a value even if every declared member is covered.

I considered reducing each anchor to a sign per axis, -1, 0 or 1, and multiplying. It looks compact, but it loses the difference between centred and unlisted, since both would be 0. It also changes float results at the margins: 0 times an infinite offset is NaN, whereas GetOffsetX returns a plain 0f for a centred anchor whatever x is. Choosing between -x, x and 0f keeps the arithmetic that is there now, including the negative zero that a left anchor gives for an x of 0.

With that settled, GetOffsetX becomes a choice between IsLeft, IsRight and zero, and GetOffsetY the same with IsBottom and IsTop. For Left with x of 5, the present switch lands on the -x case and gives -5; afterwards IsLeft is true and the answer is again -5. For Left with y of 3, GetOffsetY reaches its 0f return now, and afterwards both vertical tests are false and it still returns 0f.

GetRectMinMax turns into two separate chains, one per axis. Take Top at (10, 20) with size 4 by 6. The first switch today uses a half width of 2 and gives left 8 and right 12, and the second moves bottom to 14 while top stays at 20. In the new form IsHorizontalCenter is true for Top, giving 8 and 12, then IsVerticalCenter and IsBottom are false and IsTop sets bottom to 14. A corner such as BottomRight at (0, 0) with the same size gives left -4, right 0, bottom 0 and top 6 in both forms.

The groups on one axis do not overlap, so the order in which a chain asks its questions cannot affect the outcome. One thing is given up: inside a single switch the compiler rejects the same label in two cases, whereas three separate tests could drift into overlap without complaint. I think that is a fair price, because the lists shrink to one per group and the tests for each axis now stand near one another, but it is something a test should guard.

The calls cost a few extra switch evaluations per rectangle. These are tiny static methods with no allocation, so I do not expect that to matter, though I have no measurement and make no claim of a gain. Caching a classification alongside the anchor would be a much bigger step for a problem nobody can point to in this code.

Horizontal mirroring stays as it is. It maps one anchor to its partner, BottomLeft to BottomRight for instance, so it needs to know the individual pairs and not just which side an anchor is on. Expressing it through the side tests would only wrap the same pairs in more conditions.

Compatibility is straightforward as long as signatures hold still. The scale-nine sprite code calls IsLeft, IsRight, IsBottom and IsTop as ordinary static methods and passes four out arguments to GetRectMinMax, and every one of those calls keeps its form and its result. The two centring tests are new names on the helper. Any extension of the same name for this type elsewhere in the program could become ambiguous, which I consider unlikely but should check.

Several comments have to follow the code. The opening comment says each method is an independent switch, which stops being true for the offsets and edges, so it needs to say that the side tests hold the membership and the rest builds on them. The remarks inside GetRectMinMax about a switch not listing an anchor, and about the second switch setting the vertical edges, need rewording in terms of groups and branches. Their worked figures remain valid and are worth keeping.

For tests, I would run all nine anchors through the six side and centring tests and assert that exactly one horizontal and exactly one vertical test is true for each, which covers the overlap risk above. Then I would pin the edges for all nine at (10, 20) with size 4 by 6, and both offsets for each anchor. Finally, a value cast from a number that no member uses should answer false to all six tests, give 0 for both offsets, and leave left and right at 10 and bottom and top at 20. That last case is the one a careless simplification would break first.

@@ -2,16 +2,17 @@
  * Extension methods that read a RectangleAnchor2 as the point of a rectangle that a position
  * marks: side tests, horizontal mirroring, signed offsets and edge coordinates. The math takes y
  * as growing upward, since top anchors give positive Y offsets and put the rectangle below the
- * point. Each method is an independent switch, so they combine in any order, and anchors a switch
- * does not name fall to its default.
+ * point. Which anchors belong to a side or a centre line is listed once, in the Is... tests; the
+ * offsets and edge coordinates are built on those tests, and an anchor that none of them names
+ * has no offset and no extent.
  */
 namespace Rapid
 {
     public static class AnchorHelper
     {
         /// <summary>
-        /// Only TopLeft, Left and BottomLeft return true; the listed Top, TopRight and Right cases
-        /// share the default's false, as does every anchor not named.
+        /// Only TopLeft, Left and BottomLeft return true; every other anchor reaches the default's
+        /// false.
         /// </summary>
         public static bool IsLeft( this RectangleAnchor2 anchor ) {
             switch ( anchor ) {
@@ -19,9 +20,6 @@
                 case RectangleAnchor2.Left:
                 case RectangleAnchor2.BottomLeft:
                     return true;
-                case RectangleAnchor2.Top:
-                case RectangleAnchor2.TopRight:
-                case RectangleAnchor2.Right:
                 default:
                     return false;
             }
@@ -33,9 +31,21 @@
                 case RectangleAnchor2.Right:
                 case RectangleAnchor2.BottomRight:
                     return true;
-                case RectangleAnchor2.Left:
-                case RectangleAnchor2.BottomLeft:
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for Top, Center and Bottom, which lie halfway between left and right. An anchor
+        /// outside every group is false here as well as in IsLeft and IsRight.
+        /// </summary>
+        public static bool IsHorizontalCenter( this RectangleAnchor2 anchor ) {
+            switch ( anchor ) {
+                case RectangleAnchor2.Top:
+                case RectangleAnchor2.Center:
                 case RectangleAnchor2.Bottom:
+                    return true;
                 default:
                     return false;
             }
@@ -57,6 +67,21 @@
                 case RectangleAnchor2.BottomLeft:
                 case RectangleAnchor2.Bottom:
                 case RectangleAnchor2.BottomRight:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for Left, Center and Right, which lie halfway between bottom and top. An anchor
+        /// outside every group is false here as well as in IsBottom and IsTop.
+        /// </summary>
+        public static bool IsVerticalCenter( this RectangleAnchor2 anchor ) {
+            switch ( anchor ) {
+                case RectangleAnchor2.Left:
+                case RectangleAnchor2.Center:
+                case RectangleAnchor2.Right:
                     return true;
                 default:
                     return false;
@@ -92,18 +117,7 @@
         /// anchors give x and all others give 0, so GetOffsetX(Left, 5) is -5.
         /// </summary>
         public static float GetOffsetX( this RectangleAnchor2 anchor, float x ) {
-            switch ( anchor ) {
-                case RectangleAnchor2.TopLeft:
-                case RectangleAnchor2.Left:
-                case RectangleAnchor2.BottomLeft:
-                    return -x;
-                case RectangleAnchor2.TopRight:
-                case RectangleAnchor2.Right:
-                case RectangleAnchor2.BottomRight:
-                    return x;
-                default:
-                    return 0f;
-            }
+            return anchor.IsLeft() ? -x : ( anchor.IsRight() ? x : 0f );
         }
 
         /// <summary>
@@ -111,20 +125,7 @@
         /// it and the middle row returns 0, so GetOffsetY(Top, 3) is 3.
         /// </summary>
         public static float GetOffsetY( this RectangleAnchor2 anchor, float y ) {
-            switch ( anchor ) {
-                case RectangleAnchor2.BottomLeft:
-                case RectangleAnchor2.Bottom:
-                case RectangleAnchor2.BottomRight:
-                    return -y;
-                case RectangleAnchor2.TopLeft:
-                case RectangleAnchor2.Top:
-                case RectangleAnchor2.TopRight:
-                    return y;
-                case RectangleAnchor2.Left:
-                case RectangleAnchor2.Right:
-                default:
-                    return 0f;
-            }
+            return anchor.IsBottom() ? -y : ( anchor.IsTop() ? y : 0f );
         }
 
         /// <summary>
@@ -136,52 +137,32 @@
             float width, float height, 
             out float left, out float right, out float bottom, out float top
             ) {
-            // Starting every edge at the point means an anchor that a switch does not list leaves
-            // that axis collapsed onto x or y.
+            // Starting every edge at the point means an anchor in none of the groups tested for an
+            // axis leaves that axis collapsed onto x or y.
             left = right = x;
             bottom = top = y;
-            switch ( anchor ) {
-                // Horizontally centred anchors split the width evenly: x = 10 with width 4 gives
-                // left 8 and right 12.
-                case RectangleAnchor2.Center:
-                case RectangleAnchor2.Top:
-                case RectangleAnchor2.Bottom:
-                    float halfWidth = width * 0.5f;
-                    left = x - halfWidth;
-                    right = x + halfWidth;
-                    break;
-                case RectangleAnchor2.TopLeft:
-                case RectangleAnchor2.Left:
-                case RectangleAnchor2.BottomLeft:
-                    right = x + width;
-                    break;
-                case RectangleAnchor2.TopRight:
-                case RectangleAnchor2.Right:
-                case RectangleAnchor2.BottomRight:
-                    left = x - width;
-                    break;
+            // Horizontally centred anchors split the width evenly: x = 10 with width 4 gives
+            // left 8 and right 12.
+            if ( anchor.IsHorizontalCenter() ) {
+                float halfWidth = width * 0.5f;
+                left = x - halfWidth;
+                right = x + halfWidth;
+            } else if ( anchor.IsLeft() ) {
+                right = x + width;
+            } else if ( anchor.IsRight() ) {
+                left = x - width;
             }
-            // The second switch sets the vertical edges on its own, so a corner anchor takes one
-            // case from each switch; TopLeft at (10, 20) with size 4 by 6 yields left 10, right
+            // The vertical edges are set on their own, so a corner anchor takes one branch for
+            // each axis; TopLeft at (10, 20) with size 4 by 6 yields left 10, right
             // 14, bottom 14, top 20.
-            switch ( anchor ) {
-                case RectangleAnchor2.Center:
-                case RectangleAnchor2.Left:
-                case RectangleAnchor2.Right:
-                    float halfHeight = height * 0.5f;
-                    bottom = y - halfHeight;
-                    top = y + halfHeight;
-                    break;
-                case RectangleAnchor2.BottomLeft:
-                case RectangleAnchor2.Bottom:
-                case RectangleAnchor2.BottomRight:
-                    top = y + height;
-                    break;
-                case RectangleAnchor2.TopLeft:
-                case RectangleAnchor2.Top:
-                case RectangleAnchor2.TopRight:
-                    bottom = y - height;
-                    break;
+            if ( anchor.IsVerticalCenter() ) {
+                float halfHeight = height * 0.5f;
+                bottom = y - halfHeight;
+                top = y + halfHeight;
+            } else if ( anchor.IsBottom() ) {
+                top = y + height;
+            } else if ( anchor.IsTop() ) {
+                bottom = y - height;
             }
         }
     }
